When the search for a starting NSU looks for a document date in a distribution batch, the NFe manager only understands summaries, and the CTe and CTeOS managers overlook CT-e OS documents. Full NF-e documents, full NF-e events and authorised CT-e OS documents are skipped even though they carry a usable date. They should count as dated documents too, so the search rests on what the batch really contains.

Documents in a batch are recognised by their root tag text. For `NFeDFeConsultManager` the only accepted tags are `<resNFe`, `<resEvento` and `<resMDFe`, and anything else reaches the `continue`. The distribution service can also deliver the complete authorised note, rooted at `nfeProc`, and the complete event, rooted at `procEventoNFe`. Both hold an official timestamp, yet neither is read. The CTe and CTeOS branch has a similar gap: for documents it accepts only `<cteProc`, while an authorised CT-e OS is rooted at `cteOSProc`, a text that does not contain `<cteProc`.

Take an NFe batch whose first entry is an `nfeProc` with `dhRecbto` 2024-03-10T09:15:00-03:00, followed by a `resNFe` received on 2024-03-12. Today the first entry is passed over and the date comes out as 12 March, although the batch opens with a document from the 10th. With the new check it comes out as 10 March. For a CTeOS batch made up only of `cteOSProc` entries, no entry matches at present, so no date is found at all and the search probably spends further probes moving past documents it could have used. With the wider condition, the first entry gives its receipt time.

I could add the new NF-e tags to the existing summary condition, which takes the first `dhRecbto` anywhere in the document. That suits a flat summary, but a full event records its registration time in `dhRegEvento`, so it needs its own lookup. I therefore read `protNFe` for the note and `retEvento` for the event, and take the date from inside that element. This also keeps the lookup tied to the authority's reply rather than to any date the issuer wrote. For CT-e OS no new block is needed: its authorisation protocol is also `protCTe`, which the existing block already uses, so widening the condition is enough. I apply it to both managers because they share that branch, and a dated document says where the NSU falls whichever model it has.

One limit is worth stating. A full NF-e may be distributed some time after it was authorised, so its `dhRecbto` can be older than its neighbours in the NSU sequence. The search is an estimate anyway, and an official date slightly in the past seems better than ignoring the document. Summaries keep their condition and their source of the date, and they are still tested first for each entry. Other CT-e models with their own root tags stay skipped; each would need its own check of where the protocol sits.

Tests should pin down four cases: an `nfeProc` returns the `dhRecbto` in `protNFe`; a `procEventoNFe` returns the `dhRegEvento` in `retEvento`, not the time of the event request; a `cteOSProc` returns the `protCTe` receipt time under both the CTe and CTeOS managers; and a `resNFe` at the head of a batch still gives its own `dhRecbto`. What a full document lacking its protocol element gives depends on how the XML helpers treat a missing element, which still has to be checked.

@@ -482,6 +482,20 @@
                         XDocument Document = XDocument.Parse(uUtil.RemoveNamespaceFromXml(docZipUnzip));
                         return Convert.ToDateTime(Document.FindElement("dhRecbto").ValueOrDefault());
                     }
+                    if (docZipUnzip.Contains("<nfeProc"))
+                    {
+                        // A full NFe document gives the receipt time inside protNFe, never a date
+                        // filled in by the issuer.
+                        XElement protNFe = XDocument.Parse(uUtil.RemoveNamespaceFromXml(docZipUnzip)).FindElement("protNFe");
+                        return Convert.ToDateTime(protNFe.FindChild("dhRecbto").ValueOrDefault());
+                    }
+                    if (docZipUnzip.Contains("<procEventoNFe"))
+                    {
+                        // A full NFe event has no dhRecbto; its date is the registration time
+                        // inside retEvento.
+                        XElement retEvento = XDocument.Parse(uUtil.RemoveNamespaceFromXml(docZipUnzip)).FindElement("retEvento");
+                        return Convert.ToDateTime(retEvento.FindChild("dhRegEvento").ValueOrDefault());
+                    }
                     continue;
                 }
                 if (this is MDFeDFeConsultManager)
@@ -503,7 +517,10 @@
                 }
                 if (this is CTeDFeConsultManager || this is CTeOSDFeConsultManager)
                 {
-                    if (docZipUnzip.Contains("<cteProc"))
+                    // An authorised CTeOS has its own root tag, cteOSProc, but carries the same
+                    // protCTe element as a CTe. Both managers accept both tags, since any dated
+                    // document tells where the NSU falls.
+                    if (docZipUnzip.Contains("<cteProc") || docZipUnzip.Contains("<cteOSProc"))
                     {
                         // CTe and CTeOS follow the same pattern: protCTe's receipt time for
                         // documents, retEventoCTe's registration time for events.
